Leaving a spread while its cards are still being dealt does not stop the dealing: the remaining cards keep appearing on a panel that is no longer centered, and nothing ends them until the spread is centered and left again. Coming back also looks different from the first visit, because every existing card starts at once. Large spreads show the stamina panel before the last card is out. Dealing should stop when the spread is left, run card by card from the first on every centering, and the stamina panel should wait for the last card to start.

The card animation has two separate lives in this class. On the first centering, draw_cards instantiates each card place, starts its animation and waits 0.1 s before the next. On every later centering, a plain loop calls StartAnim on whatever is in cardplaces, all in the same frame. What picks between them is whether cardplaces is null, and that says only that a build has begun at some point, not that it has finished or is still going.

The real fault is on the way out. OnUnCenter walks cardplaces and calls EndAnim on each entry, then stops draw_orbpanel, but it never stops draw_cards. The coroutine therefore carries on after the loop has run, and each card it still has to make is added and started on a panel the user has already left. Those late cards stay started until some later un-centering reaches them through the list.

Take a spread with ten positions that is left 0.35 s after it is centered. Ignoring frame rounding, cards start at 0, 0.1, 0.2 and 0.3 s, so four are in the list and four get EndAnim. The present coroutine then starts the other six between 0.4 and 0.9 s, with the panel off center. Swiping quickly across several spreads makes this easy to hit, since a swipe passes a panel faster than its cards can be dealt.

Simply stopping draw_cards in OnUnCenter is not enough on its own. In the example, the list would then hold four entries and would not be null, so the next centering would take the replay branch and start four cards. The other six would never be built at all. The null test has to go together with the missing stop, because stopping is only safe if the sequence can later pick up what it left undone.

I considered keeping the two branches and letting the replay branch start the missing part of the build after its loop. That would work, but it gives a third look: four cards popping up together, then six arriving one by one. A single sequence that runs on every centering is simpler to follow and gives the same picture every time. It does mean a visible difference on return visits, which are now dealt at the first visit's pace, and that is what the task asks for.

So draw_cards becomes the only way a card gets started. It goes through the positions in order, and if the index equals cardplaces.Count the place does not exist yet and is built at that moment. Otherwise the stored one is reused. Because places are only ever appended in position order, the list is always a prefix of the positions, and that one comparison tells reliably whether a place is missing. The list can then start out empty instead of null.

Leaving needs to know which cards are out, and the list length no longer says that. On a second visit all ten places may exist while only three have been started. Calling EndAnim on the other seven would end cards that were already ended last time. I would still have to check how CardPlace treats a second EndAnim, but I prefer not to depend on it, so shown_cards counts the cards started in the current centering and OnUnCenter ends exactly those before setting it back to zero.

With the same ten positions and the same exit at 0.35 s, the new code stops the coroutine first, ends four cards and leaves four places in the list. On the next centering those four are started again at 0, 0.1, 0.2 and 0.3 s, the fifth is built and started at 0.4 s, and the tenth comes at 0.9 s. If the user leaves early once more, only what has actually started is ended, and nothing starts afterwards.

The stamina panel belongs to the same sequence. draw_orbpanel waits a fixed 1.5 s, which is fine while the cards are done by then. With twenty positions the last card starts at about 1.9 s, so the panel arrives in the middle of the dealing. After the 1.5 s wait the coroutine now also waits, frame by frame, until shown_cards reaches the number of positions. For ten positions that condition already holds at 1.5 s, so the timing there stays as it is.

I could instead compute the delay as the larger of 1.5 s and the number of cards times the interval. I decide against it because WaitForSeconds resumes on a frame at or after its time, so many short waits drift later than one long one. Two timers that should agree would then slip apart on a slow device. Watching the counter ties the panel to what has really happened. It waits for the last card to start, not for its animation to finish.

Stopping by name works here because the coroutine is also started by name, just as draw_orbpanel is handled today. OnCenter stops draw_cards once before starting it. In normal use nothing is running at that point, but the null test used to prevent a second build as a side effect, and without it two sequences could otherwise start the same cards twice. Stopping a coroutine that is not running does nothing, so the call costs nothing on the ordinary path.

Pulling the construction of one place into its own method keeps the sequence short enough to read as a sequence. The placement itself must not move: the same 0.05 lift, the same 0.12 factor, the same rotation from degree, and Make still called before the first StartAnim. The comment on diff_card names draw_cards as a user of that factor, so it has to name the new method instead. The value stays, which matters because OpenSpread multiplies diff_card by 5 for its own layout.

A few edges are worth thinking through. With no positions, the loop body never runs, shown_cards stays at zero and the stamina panel still comes after 1.5 s. If a spread is left in the very frame it is centered, the first card has already started, because a coroutine runs up to its first yield at once, and it is counted and ended. SpreadSelector assigns spreaddata and then calls Make right away, so the positions are probably settled well before any centering.

A play-mode test should center a spread of ten, leave it partway, wait more than a second and assert that no card place has been created or started since. Centering it again and waiting should give exactly ten places under the panel, not fourteen or four. A second case with twenty positions should assert that no NeedOrbPanel exists until the twentieth card is out, and a small spread should still get its panel at about 1.5 s.

@@ -1,9 +1,11 @@
 /*
  * Builds one selectable spread panel: Make scales the mesh under the "SpreadPlace" child to the
  * spread's grid size, and Start fades it in and sends touches to the SpreadSelector singleton.
- * OnCenter and OnUnCenter move and fade the Title and Note children, start or end the card-place
- * animations, and manage a delayed stamina panel. center_flag keeps repeated calls in the same
- * state from replaying animations. Make depends on spread_place, which Awake sets; Unity runs
+ * OnCenter and OnUnCenter move and fade the Title and Note children, run or stop the card sequence,
+ * and manage a delayed stamina panel. The sequence deals the card places one after another on every
+ * centering, builds a place the first time its turn comes, and stops when the spread is left.
+ * center_flag keeps repeated calls in the same state from replaying animations.
+ * Make depends on spread_place, which Awake sets; Unity runs
  * Awake during Instantiate, so calling Make right after instantiating works.
  */
 using UnityEngine;
@@ -17,13 +19,19 @@
     public float deg;
     /// <summary>
     /// Spacing per grid unit: x and z turn grid coordinates into local offsets, y gives height;
-    /// Make and draw_cards both multiply by 0.12 on top of this.
+    /// Make and build_card both multiply by 0.12 on top of this.
     /// </summary>
     public static Vector3 diff_card = new Vector3(1f, 0.5f, 1.15f);
     private bool center_flag = true;
     private bool drawed_flag;
     private Transform spread_place;
-    private List<CardPlace> cardplaces;
+    // Card places in the order of spreaddata.positions. They are built on demand and then kept, so
+    // the list is shorter than positions until a sequence has run to its end once.
+    private List<CardPlace> cardplaces = new List<CardPlace>();
+    // How many cards, counted from the first, the current centering has started.
+    private int shown_cards = 0;
+    // Seconds between two cards of the sequence.
+    private const float card_interval = 0.1f;
 
     void Awake() {
         spread_place = transform.FindChild("SpreadPlace");
@@ -83,17 +91,12 @@
                 "easetype", iTween.EaseType.easeOutSine
                 ));
 
-            // On the first centering the cards are built one by one; later centerings replay the
-            // existing ones.
-            if (cardplaces == null) {
-                StartCoroutine("draw_cards");
-            } else {
-                for(int i=0;i<cardplaces.Count;++i){
-                    cardplaces[i].StartAnim();
-                }
-            }
-            // Every centering creates a new panel after 1.5 s, unless OnUnCenter stops the
-            // coroutine first.
+            // Every centering deals the cards from the first one on. A sequence that is still
+            // running is stopped before, so that two never deal side by side.
+            StopCoroutine("draw_cards");
+            StartCoroutine("draw_cards");
+            // Every centering creates a new panel after 1.5 s, or once the last card has started
+            // if that is later, unless OnUnCenter stops the coroutine first.
             StartCoroutine("draw_orbpanel");
 
         } // end !center_flag
@@ -102,6 +105,11 @@
 
     IEnumerator draw_orbpanel () {
         yield return new WaitForSeconds(1.5f);
+        // Large spreads are still being dealt at this point. The counter is watched instead of
+        // a longer delay, because the short waits between cards add up to more than their sum.
+        while (shown_cards < spreaddata.positions.Count) {
+            yield return null;
+        }
         Transform transorbpanel = Instantiate(vorbnumpanel) as Transform;
         transorbpanel.parent = transform.FindChild("Note");
         transorbpanel.localScale = Vector3.one;
@@ -143,11 +151,13 @@
                 "easetype", iTween.EaseType.easeOutSine
                 ));
 
-            if (cardplaces != null) {
-                for(int i=0;i<cardplaces.Count;++i){
-                    cardplaces[i].EndAnim();
-                }
-            }
+            // No further card may start once the spread is left. Only the cards that are out are
+            // ended; the others are unbuilt or were ended by an earlier OnUnCenter.
+            StopCoroutine("draw_cards");
+            for (int i = 0; i < shown_cards; ++i) {
+                cardplaces[i].EndAnim();
+            }
+            shown_cards = 0;
             // Stops a panel that is still pending and ends any panels already created.
             StopCoroutine("draw_orbpanel");
             foreach (NeedOrbPanel nop in transform.GetComponentsInChildren<NeedOrbPanel>()) {
@@ -158,29 +168,44 @@
         center_flag = false;
     }
 
+    /// <summary>
+    /// Starts the cards one after another, beginning with the first. It may be stopped between any
+    /// two cards; the next run replays the places that exist and builds the missing ones.
+    /// </summary>
     IEnumerator draw_cards () {
-        // cardplaces is set before the first yield, so an OnCenter arriving mid-build replays the
-        // cards instead of starting a second build.
-        cardplaces = new List<CardPlace>();
+        shown_cards = 0;
         for (int i = 0; i < spreaddata.positions.Count; ++i) {
-            var line = spreaddata.positions[i];
-            Transform transcardplace = Instantiate(vcardplace) as Transform;
-            transcardplace.parent = spread_place;
-            // E.g. grid position (2,-1) gives local (0.24, 0.05, -0.138).
-            transcardplace.localPosition =
-                Vector3.up * 0.05f + new Vector3(
-                    diff_card.x * line.position.x,
-                    diff_card.y * 0,
-                    diff_card.z * line.position.y
-                ) * 0.12f;
-            transcardplace.localEulerAngles = Vector3.up * line.degree;
-
-            CardPlace cardplace = transcardplace.GetComponent<CardPlace>();
-            cardplace.Make();
-            cardplaces.Add(cardplace);
-            cardplace.StartAnim();
-            // Cards appear 0.1 s apart, so n cards take about n*0.1 s.
-            yield return new WaitForSeconds(0.1f);
+            // Places are only appended in order, so index i is missing exactly when the list
+            // ends there.
+            if (i == cardplaces.Count) {
+                cardplaces.Add(build_card(i));
+            }
+            cardplaces[i].StartAnim();
+            // Counted before the wait, so that OnUnCenter also ends the card just started.
+            shown_cards = i + 1;
+            // Cards appear card_interval apart, so n cards take about n*0.1 s.
+            yield return new WaitForSeconds(card_interval);
         }
     }
+
+    /// <summary>
+    /// Creates the card place for one entry of spreaddata.positions, without starting it.
+    /// </summary>
+    CardPlace build_card (int index) {
+        var line = spreaddata.positions[index];
+        Transform transcardplace = Instantiate(vcardplace) as Transform;
+        transcardplace.parent = spread_place;
+        // E.g. grid position (2,-1) gives local (0.24, 0.05, -0.138).
+        transcardplace.localPosition =
+            Vector3.up * 0.05f + new Vector3(
+                diff_card.x * line.position.x,
+                diff_card.y * 0,
+                diff_card.z * line.position.y
+            ) * 0.12f;
+        transcardplace.localEulerAngles = Vector3.up * line.degree;
+
+        CardPlace cardplace = transcardplace.GetComponent<CardPlace>();
+        cardplace.Make();
+        return cardplace;
+    }
 }
